Dropping a folder onto the file list, or opening the dialog with a folder among the passed paths, puts the bare folder path in the list. For the constructor that path is even selected, so it counts as a file to send, and the caller gets a directory where a file or URL is expected. Only the add-folder menu compresses a folder into a zip first. Folders that arrive by drag-and-drop or through the constructor should be handled the same way: compressed next to themselves, with the zip listed in the folder's place and the same messages as the menu.

The dialog has four ways to fill its list: the constructor that takes a string array, the add-files menu, the add-URL menu and drag-and-drop onto the list box. A fifth, the add-folder menu, takes a folder and compresses it. The add-files dialog can only return files and the URL dialog returns a URL. The constructor and the drop handler take whatever paths they get. The constructor calls `canAdd` on each entry and then `listBoxFileList.Items.Add`. The drop handler calls `canAdd` on each `FileDrop` entry and then `Items.Insert(0, ...)`. Neither checks whether the path is a directory, and a shell drop carries folders in the same array as files.

After the dialog closes, the caller walks `FileCount` and the indexer and builds one mail item per selected entry from `formNew[i]`, treating each as something to attach. A directory path there is not something that can be sent. For dropped folders the harm is limited, because dropped entries stay unselected until the user selects them, but nothing stops the user from selecting one. For the constructor it is worse: every passed entry is selected in the loop after it, so a folder in the array goes straight into `FileCount`. The main window builds this dialog from `paths` and from `items`, so a folder among them is a realistic input.

Here is a concrete case. The constructor gets { "C:\a.txt", "C:\Data\Docs" } where the second entry is a directory. Today both go in with `Items.Add`, both are selected, `FileCount` is 2, and `formNew[1]` is "C:\Data\Docs". In the new version the first entry is added as before. The second is recognised by `Directory.Exists`, compressed to "C:\Data\Docs.zip" and listed as that zip. Both are still selected, `FileCount` is still 2, and the second entry is a real file. Order stays the array order because the constructor still appends with `Items.Add`.

The rules for turning a folder into a zip already exist, inside `toolStripMenuItemAddFolderC_Click`. A root has no parent, so it is refused with a message. The zip path is built in the parent, named after the last segment of the folder, with a separator added only when the parent does not already end in one. A zip already in the list is refused. An existing zip on disk is replaced only if the user confirms. Compression failures are caught and reported. I do not want a second copy of all that in the drop handler and the constructor. I will move it into one private helper that takes the folder path, shows the same messages, and returns the zip path on success or null when the folder was refused or compression threw.

The helper should not add anything to the list itself. The three callers add entries differently, and that difference should stay. The menu uses `addSelected`, which inserts at the top and selects. The drop handler inserts at the top and leaves the entry unselected, which its comment states is deliberate. The constructor appends, and the select-all loop after it selects everything. If the helper called `addSelected`, a dropped folder would arrive selected while a dropped file would not, and the constructor's list order would break because zips would jump to the top. So the helper returns the path and each caller adds it its own way.

The "完成添加压缩文件" notice used to come right after `addSelected` in the menu handler. It warns that a "正在压缩..." dialog may still be running, which probably means `Zip.compress` can finish its work after it returns. That warning applies whenever a zip is produced, so all three callers show it after adding the entry. To keep one text in three places, the message becomes a private constant next to the `status` field. The menu keeps its order, add and then notify, because the helper returns before either happens.

One behaviour shifts slightly in the menu path. `addSelected` used to sit inside the try that wrapped `Zip.compress`, so an exception from it would have shown the compression error. Now only `Zip.compress` sits in the helper's try. `addSelected` only inserts and selects items, so it is not expected to throw, and tying its failures to compression was never meaningful. The replace prompt also becomes an early return on No instead of a `replace` flag. The outcome is the same: no compression and nothing added.

In the drop handler the duplicate check has to move. Today `canAdd` runs on the dropped path itself. For a folder, the path that matters is the zip's, and the helper already checks that. So the directory branch runs first and calls `continue`. Files keep the old `canAdd` check, message and insert unchanged. Dropping "D:\Work\Report" today lists "D:\Work\Report" at the top, unselected. In the new version it creates or replaces "D:\Work\Report.zip", lists that at the top unselected, and shows the notice. Dropping the same folder again shows "文件 D:\Work\Report.zip 已经添加。" and adds nothing, the same message the menu gives.

There are edge cases. A dragged drive root such as "C:\" gives a null parent, so the root message appears and the loop goes on to the next entry. `DragEnter` only accepts `FileDrop`, so every entry is a filesystem path and `Directory.Exists` is the right test. In the constructor a URL or a missing path makes `Directory.Exists` false and keeps the old route. A missing path was never checked and still is not, which is outside this task. A folder whose zip cannot be built is dropped from the list after its error message, the same way a duplicate is. A dialog whose only passed entry is such a folder therefore opens with an empty list.

The constructor shows message boxes before the form is on screen. It already does that for duplicates, so showing the root, replace, error and notice messages from there follows the existing pattern. Compression also runs before the dialog appears, which is the price of giving the caller a real file instead of a directory.

The constructor's summary needs one more sentence, because it now does more than drop duplicates. The comment in the drop handler should say that a folder's zip also stays unselected. The folder-name comments move into the helper, so they now talk about the folder parameter instead of the dialog's selected path.

Tests should pin down several things. A constructor array holding a temporary directory should give a `FileCount` that includes its zip, and the indexer should return the zip path next to the folder, not the folder. Array order should survive. A root or a duplicate zip should be skipped without breaking the other entries. The queue test that reads `FileCount` from a constructed dialog should behave as before whenever its paths are files, which they probably are. For drops, a simulated `FileDrop` containing a folder should list the zip unselected at index 0.

@@ -27,6 +27,11 @@
         /// Finished false, just as Cancel does.
         /// </summary>
         MailStatus status = MailStatus.Error;
+
+        /// <summary>
+        /// Shown after a compressed folder has been listed, whichever way the folder arrived.
+        /// </summary>
+        const string zipAddedMessage = "完成添加压缩文件。\n如果显示“正在压缩...”对话框，请等待其执行完成后再单击[立即发送]。";
         
         public FormNew()
         {
@@ -35,14 +40,24 @@
 
         /// <summary>
         /// Duplicates within the passed array are reported one by one; the first occurrence is
-        /// kept.
+        /// kept. A folder is compressed next to itself and its zip is listed in its place.
         /// </summary>
         public FormNew(string[] files)
             : this()
         {
             foreach (string file in files)
             {
-                if (!canAdd(file))
+                if (Directory.Exists(file))
+                {
+                    // A folder cannot be sent as it is, so its zip takes its place in array order.
+                    string zip = compressFolder(file);
+                    if (zip != null)
+                    {
+                        listBoxFileList.Items.Add(zip);
+                        MessageBox.Show(zipAddedMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                else if (!canAdd(file))
                     MessageBox.Show("文件 " + file + " 已经添加。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 else
                     listBoxFileList.Items.Add(file);
@@ -258,14 +273,25 @@
             Array array = (Array)e.Data.GetData(DataFormats.FileDrop);
             foreach (Object i in array)
             {
-                if (!canAdd(i.ToString()))
-                {
-                    MessageBox.Show("文件 " + i.ToString() + " 已经添加。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string path = i.ToString();
+                // Dropped paths, and the zips made from dropped folders, go to the top but stay
+                // unselected, so they do not count in FileCount until the user selects them.
+                if (Directory.Exists(path))
+                {
+                    string zip = compressFolder(path);
+                    if (zip != null)
+                    {
+                        listBoxFileList.Items.Insert(0, zip);
+                        MessageBox.Show(zipAddedMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     continue;
                 }
-                // Dropped paths go to the top but stay unselected, so they do not count in
-                // FileCount until the user selects them.
-                listBoxFileList.Items.Insert(0, i.ToString());
+                if (!canAdd(path))
+                {
+                    MessageBox.Show("文件 " + path + " 已经添加。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    continue;
+                }
+                listBoxFileList.Items.Insert(0, path);
             }
         }
 
@@ -323,54 +349,58 @@
         {
             if (folderBrowserDialogAdd.ShowDialog() == DialogResult.OK)
             {
-                // 根文件夹没有上一级文件夹来存放压缩文件
-                if (Directory.GetParent(folderBrowserDialogAdd.SelectedPath) == null)
-                {
-                    // Directory.GetParent returns null for a root such as "C:\", so there is no
-                    // folder to put the zip into.
-                    MessageBox.Show("文件夹 " + folderBrowserDialogAdd.SelectedPath + " 是根文件夹，不能在它旁边创建压缩文件。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                // Builds the zip path next to the folder, named after its last segment.
-                // "C:\Data\Docs" gives "C:\Data\Docs.zip"; for "C:\Docs" the parent "C:\" already
-                // ends in a separator, so none is added and the result is "C:\Docs.zip".
-                string fileName = Directory.GetParent(folderBrowserDialogAdd.SelectedPath).ToString() +
-                        (Directory.GetParent(folderBrowserDialogAdd.SelectedPath).ToString().EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? "" : System.IO.Path.DirectorySeparatorChar.ToString()) +
-                        folderBrowserDialogAdd.SelectedPath.Substring(folderBrowserDialogAdd.SelectedPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1) + ".zip";
-                if (!canAdd(fileName))
-                {
-                    MessageBox.Show("文件 " + fileName + " 已经添加。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                else
-                {
-                    bool replace = true;
-                    // Without an existing file, replace stays true and compression runs with no
-                    // prompt.
-                    if (File.Exists(fileName))
-                    {
-                        if (MessageBox.Show("文件 " + fileName + " 已经存在，是否替换？", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        {
-                            replace = false;
-                        }
-                    }
-                    if (replace)
-                    {
-                        try
-                        {
-                            Zip.compress(folderBrowserDialogAdd.SelectedPath, fileName);
-
-                            // The zip is added and selected only after compress returns without
-                            // throwing; on an exception the list is unchanged.
-                            addSelected(fileName);
-                            MessageBox.Show("完成添加压缩文件。\n如果显示“正在压缩...”对话框，请等待其执行完成后再单击[立即发送]。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("压缩文件时发生错误。\n详细信息：" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                }
+                string fileName = compressFolder(folderBrowserDialogAdd.SelectedPath);
+                // The zip is added and selected only after compression succeeded; otherwise the
+                // user has already been told why and the list is unchanged.
+                if (fileName != null)
+                {
+                    addSelected(fileName);
+                    MessageBox.Show(zipAddedMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compresses a folder into a zip next to it and returns the zip path, or null after
+        /// telling the user why the folder was refused or why compression failed. The caller
+        /// decides how the zip is listed.
+        /// </summary>
+        string compressFolder(string folder)
+        {
+            // 根文件夹没有上一级文件夹来存放压缩文件
+            if (Directory.GetParent(folder) == null)
+            {
+                // Directory.GetParent returns null for a root such as "C:\", so there is no
+                // folder to put the zip into.
+                MessageBox.Show("文件夹 " + folder + " 是根文件夹，不能在它旁边创建压缩文件。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+            // Builds the zip path next to the folder, named after its last segment.
+            // "C:\Data\Docs" gives "C:\Data\Docs.zip"; for "C:\Docs" the parent "C:\" already
+            // ends in a separator, so none is added and the result is "C:\Docs.zip".
+            string fileName = Directory.GetParent(folder).ToString() +
+                    (Directory.GetParent(folder).ToString().EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? "" : System.IO.Path.DirectorySeparatorChar.ToString()) +
+                    folder.Substring(folder.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1) + ".zip";
+            if (!canAdd(fileName))
+            {
+                MessageBox.Show("文件 " + fileName + " 已经添加。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+            // Without an existing file, compression runs with no prompt.
+            if (File.Exists(fileName))
+            {
+                if (MessageBox.Show("文件 " + fileName + " 已经存在，是否替换？", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return null;
+            }
+            try
+            {
+                Zip.compress(folder, fileName);
+                return fileName;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("压缩文件时发生错误。\n详细信息：" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
             }
         }
     }
